What the horizontal laser touches does not match the beam on screen. Its header says a wall breaks it, yet it grows straight through. When a held opponent backs off slightly, the beam lets go, so the explosion blinks and damage ticks can be missed. An own shot in the path restarts the explosion every frame.

The beam should stop at the side wall it heads for, with the explosion there and nothing hurt at or behind it. It should stay on a retreating target and keep the explosion steady. Contact should follow the drawn horizontal line, even when the emitter moves vertically or is rotated.

The header promises that a wall breaks the beam, but Update disagrees. Its condition accepts only the opposing fighter's tag or a bullet from the other side, and the comment there says outright that walls let the beam keep growing. So the laser leaves the arena and can hurt something behind a wall. The branch for wall tags in hurtCollider shows that holding on a wall was intended, but Update never passes a wall to it.

The second problem is how a held beam keeps its target. On contact, frontEnd becomes the hit point, and the next frame casts a ray exactly as long as the distance to that point. The ray therefore ends on the very surface it has to find. Rounding can make it fall short, and any retreat by the target certainly does. The miss sets currentTouchingObject to null and hides the explosion.

Take a left-side emitter at x 0 with the opponent's near surface at x 9. The tip settles at 9. If the opponent backs away to 9.5, the present ray is 9 long and finds nothing, so the target is dropped and the explosion goes off until the tip has grown again. Damage comes every 0.5 s, so a tick that lands in that gap is simply lost.

The third problem sits in the loop. Every hit that does not block clears the target and hides the explosion, and the loop then goes on to look for a later blocker. With an own shot at x 4 and the opponent at x 9, each frame deactivates the explosion on the first hit and activates it again on the second. An effect that plays on activation probably never gets past its first frame.

The fourth is geometry. The beam is drawn flat at the emitter's y, but the ray follows transform.right and its length comes from Vector2.Distance, which includes the tip's old y. If the beam was held at (12, 0) and the emitter rises by 5, the ray becomes 13 long while the drawn beam covers 12. A turned emitter casts along a slant that nobody sees.

All four come from the same block, so I prefer to rework it as one piece: measure the reach, find the one thing that stops the beam, then act on it once. Patching each symptom inside the nested branches would leave three copies of the code that clears the target, and the toggling comes from exactly those copies.

For the reach I take the x difference between tip and emitter, signed by the firing direction and floored at zero. The ray goes along plain x in that same direction, so what is tested is what is drawn. An emitter that has moved past its own tip gets a zero reach instead of a forward ray of the wrong length. For an unrotated emitter that stays at one height, the cast is the same as today while nothing is held.

To hold a target, the ray looks laserSpeed, so 2 units, past the tip, but only while currentTouchingObject is set. In the example the reach becomes 11, the hit lands at 9.5, the tip follows, and the target and explosion stay. Always looking ahead would be simpler, but then a growing beam would hurt things it has not visibly reached. One growth step is a natural margin, because the beam would cover that distance at its next step anyway.

If the target dodges out of line or is destroyed, the longer ray finds no blocker, or Unity's null comparison already reports the reference as gone and the ray keeps its plain length. Either way the target ends up cleared and the tip stays where it was. The growth step, which I expect to depend on that same reference, should then carry on from there. I keep using the reference as the sign of being held, since a separate flag would be a second state to keep in step.

For walls, only the one ahead counts: wallRight for the left player and wallLeft for the right player. The emitter may well overlap the wall behind its own fighter, and the top and bottom walls run alongside the beam, so blocking on those could kill the beam at its root. With a wall at x 15, the present tip passes 15 and goes on. Under the new rule it is set back to 15, and the next ray, 17 long, still meets that wall first.

A wall goes through hurtCollider and showExplosion like any other blocker, so the explosion appears at the point of contact. That suits the header better than a beam that ends without any effect. There is one trap: the wall branch stores the object but leaves currentTag at whatever the last target was. The damage timer probably picks its rule by that tag, so I record the wall's own tag, which keeps an old fighter or bullet tag from being applied to a wall.

The test for what blocks becomes a small method that takes a collider. A bullet still blocks only when its playerSide differs from ours, and it must still carry a Bullet component, as the comment warns. The loop takes the first blocker in the array, so it relies on RaycastAll returning hits nearest first, exactly as the present break does. I drop the null check on the array, because RaycastAll returns an empty array when nothing is hit.

The weapon that spawns the laser sets only dmg and leftPlayerSide on the instance. Both remain public fields with the same meaning, and Update reads leftPlayerSide afresh each frame, so that caller needs nothing new. What still has to be checked is the scenes: wallRight and wallLeft should sit only on the outer side walls, because a divider in mid-arena with one of those tags would now stop the beam.

A play-mode check should pin down a few cases. A beam held on a fighter that retreats by less than 2 units per frame keeps its target, and the explosion stays active throughout. An own shot between emitter and fighter causes no deactivation. A beam from either side stops at the wall ahead, ignores the wall behind it, and leaves a fighter beyond the wall unhurt. Raising the emitter while the beam is growing does not let it touch anything beyond the drawn tip.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 20140303 created
-/// When touch wall it brokes
+/// When touch the side wall ahead it stops there, other walls are ignored
 /// When touch character character -> hurt
 /// When touch bullet bullet -> hurt
 /// When touch other laser nothing happens
@@ -20,9 +20,12 @@
 
 	/// <summary>
 	/// Beam that grows along x by laserSpeed every 0.03 s until it meets an opposing fighter or
-	/// shot, then holds and hurts it every 0.5 s.
+	/// shot, then holds and hurts it every 0.5 s. The side wall ahead holds it too, unhurt.
 	/// </summary>
 	private LineRenderer lineR;
+	/// <summary>
+	/// What holds the tip: a fighter, a shot or the wall ahead; null while the beam is free.
+	/// </summary>
 	private GameObject currentTouchingObject;
 	private string currentTag;
 	/// <summary>
@@ -37,7 +40,8 @@
 	public int layerOrder = 1;
 	public Transform explosion;
 	/// <summary>
-	/// Units per 0.03 s step, about 67 units per second.
+	/// Units per 0.03 s step, about 67 units per second. Also how far a held beam looks past its
+	/// tip to keep hold of a target that moves away.
 	/// </summary>
 	private float laserSpeed = 2f;
 	
@@ -81,48 +85,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The opposing fighter, an opposing shot and the side wall ahead stop the beam; anything
+	/// else, the other walls included, lets it pass. Opposing shots must carry a Bullet.
+	/// </summary>
+	private bool blocksBeam(Collider2D hit) {
+		string hitTag = hit.tag;
+
+		if (hitTag == "bullet") { // is playerAndEnemyBullet
+			return hit.GetComponent<Bullet>().playerSide != leftPlayerSide;
+		}
+
+		if (leftPlayerSide) {
+			return hitTag == "p2" || hitTag == "wallRight";
+		}
+
+		return hitTag == "p1" || hitTag == "wallLeft";
+	}
+
 	void Update () {
-		Vector3 laserDirection = transform.right;
-
-		if (!leftPlayerSide) {
-			laserDirection.x *= -1;
-		}
-
-		// The ray reaches only to the current tip, so nothing beyond the grown beam is hit.
-		float frontEndDistance = Vector2.Distance(transform.position, frontEnd);
-
-		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, laserDirection, frontEndDistance);
-
-		if (hits != null && hits.Length > 0) {
-			for (int i = 0; i < hits.Length; i++) {
-				Collider2D hit = hits[i].collider;
-
-				if (hit != null) {
-					string hitTag = hit.tag;
-
-					// Only the opposing fighter or an opposing shot blocks; anything else, walls
-					// included, lets the beam keep growing. Opposing shots must carry a Bullet.
-					if ((leftPlayerSide && hitTag == "p2" ) ||
-					    (!leftPlayerSide && hitTag == "p1") ||
-					    (hitTag == "bullet" && // is playerAndEnemyBullet
-						hit.GetComponent<Bullet>().playerSide != leftPlayerSide) ) {
-
-						// let last hit position of laser to hit exactly the object
-						frontEnd = hits [i].point;
-						hurtCollider (hit);
-						showExplosion ();
-						break;
-					} else {
-						// Clears the target and hides the explosion, but the loop goes on so a
-						// later blocker still wins.
-						currentTouchingObject = null;
-						hideExplosion ();
-					}
-				} else {
-					currentTouchingObject = null;
-					hideExplosion ();
-				}
-			}
+		int direction = leftPlayerSide ? 1 : -1;
+
+		// The ray follows the drawn beam: along x only, and no further than the current tip.
+		float reach = Mathf.Max(0f, (frontEnd.x - transform.position.x) * direction);
+
+		// A held tip lies exactly on the surface it hit, so look one step further. Otherwise
+		// the target is lost as soon as it moves away a little.
+		if (currentTouchingObject != null) {
+			reach += laserSpeed;
+		}
+
+		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, new Vector2(direction, 0f), reach);
+		Collider2D blocker = null;
+
+		for (int i = 0; i < hits.Length; i++) {
+			Collider2D hit = hits[i].collider;
+
+			if (hit != null && blocksBeam(hit)) {
+				// let last hit position of laser to hit exactly the object
+				frontEnd = hits [i].point;
+				blocker = hit;
+				break;
+			}
+		}
+
+		// Decided once per frame, so harmless things in the path never restart the explosion.
+		if (blocker != null) {
+			hurtCollider (blocker);
+			showExplosion ();
 		} else {
 			currentTouchingObject = null;
 			hideExplosion ();
@@ -172,14 +182,16 @@
 		           objectTag == "wallTop" ||
 		           objectTag == "wallBot") {
 			
-			// bullet if in the wall, won't hurt it
+			// a wall only holds the beam, its own tag keeps the damage timer
+			// from using the rule of the last target
+			currentTag = objectTag;
 			currentTouchingObject = hitObject;
 		}
 	}
 
 	/// <summary>
 	/// Same tick rules as the all-direction laser: a shot loses 1 hp, a fighter loses dmg, and the
-	/// reference is dropped at hp 0.
+	/// reference is dropped at hp 0. A wall loses nothing and stays referenced.
 	/// </summary>
 	private void hurtGameObject() {
 		if (currentTouchingObject == null) {
